Folder type GUIDs are only available as bare string constants. Code that receives a folder type from the vault can compare it only with exact string equality. So a lower-case value, a braced value or one with stray whitespace silently fails to match the constant it stands for. There is also no way to turn a folder type GUID back into something readable for logs or diagnostics, and no way to list the known types. The type should recognise a folder type regardless of GUID formatting, name it, and enumerate the known ones, while keeping every existing constant unchanged.

Today the struct is nothing but a flat table of public const strings. Each holds an upper-case, hyphenated GUID with a doc comment naming the folder type. The program uses these values in two directions. They go out, as when a generic folder is created by passing `FolderTypeGuid.GenericFolder` into a `VaultFolder`. They also come back, because `VaultFolder` keeps the folder type as a plain string property. Anything that later inspects a folder's type has to compare that string against one of these constants. With nothing else on offer, that comparison is an ordinary string equality.

The weakness is that GUIDs have several equivalent textual forms, and the constants pin exactly one of them. Take a value such as "{806affb6-e60a-11df-b822-12313f0024a2}". Compared with `MelnotroDesignerPluginZone` by plain equality, it gives false, although it is the same GUID. The same happens with lower case alone, or with a trailing space. The constants themselves are written carefully in one style. Data from a server, a settings file or a user does not necessarily follow it.

The second gap is the reverse direction. When a folder has an unexpected type, the only thing code can log is the raw GUID. Nobody reading a log can tell "CAEF4CC2-E317-11DF-B822-12313F0024A2" from "CAD5ABFA-E317-11DF-B822-12313F0024A2" without opening this file. A small lookup from GUID to the name of the matching constant would make such output readable. The same lookup doubles as the set of known types, which answers "is this a folder type we understand at all".

I considered building the lookup with reflection over the const fields. That is tempting because the table is already there, but it drags in reflection for what is a fixed, compile-time list. It would also pick up any public string constant added later, whether or not it is a folder type. An explicit table, written with `nameof` for the value side, keeps the mapping visible next to the constants. The compiler keeps the names honest, since renaming a constant renames its entry. Nothing runs until the type is first touched.

I also rejected using `DescriptionAttribute` on every field. That means attributes sprinkled over all forty-seven constants plus reflection to read them back, which is more noise than the problem deserves. The doc comments also carry product wording that I do not want duplicated into runtime strings. The constant names are already meaningful identifiers, and they are exactly what a developer would grep for.

For the table I use a dictionary with an ordinal, case-insensitive comparer. Keys are the constants themselves and values are `nameof` of the same constant. I fill it with collection-initializer `Add` calls rather than the indexer form. If someone adds a new constant that accidentally repeats an existing GUID, the type initializer throws on first use instead of silently letting the later entry win. Any test touching the type catches that immediately. All current values are distinct, so this changes nothing today.

Normalisation is a private helper. It trims the input and tries `System.Guid.TryParse`. On success it re-emits the value with the "D" format in upper invariant case, which is exactly the shape of every constant in the struct. On failure it returns the trimmed text upper-cased, so that a value which is not a GUID at all is still compared sensibly and never throws. The helper only ever receives non-null strings, because the public entry points handle null first.

The public surface stays small and built around the file's own purpose. `IsKnown` reports whether a value, after normalisation, is one of the listed folder types. `GetName` returns the constant's name for a known type and otherwise hands back the input unchanged. That makes it safe to drop straight into a log message without a separate branch. `AreSame` compares two folder type values by their normalised form. `All` exposes the known GUIDs as a read-only collection backed by the dictionary's key view.

I fully qualify `System.Guid`, `System.StringComparer`, `System.StringComparison` and the generic collection types instead of adding using directives. The file currently has none. I do not want to depend on whether implicit global usings are switched on, or to risk a duplicate-using diagnostic when they are. It also keeps the change confined to the struct body and the type's summary comment.

I deliberately avoid returning or assigning the null literal anywhere. I do not know whether nullable reference types are enabled for this project, and a `string` return of `null` would produce warnings in one configuration. `GetName` passes its own argument through on a miss, so a null input comes back as null without a literal. `AreSame` treats two nulls as the same and a single null as different. `IsKnown` simply answers false for null.

Nothing existing changes. Every constant keeps its name, value and doc comment, so `VaultClient` still passes `FolderTypeGuid.GenericFolder` exactly as before. `VaultFolder` keeps storing the same string. The struct stays a struct. Static fields and methods on it are fine, and there are still no instance members to worry about. The only comment that becomes incomplete is the type summary, which describes the struct purely as a list of extracted GUIDs. I extend it to mention the lookup and comparison helpers.

Some worked examples. Passing "{cad4933c-e60a-11df-b822-12313f0024a2}" to `GetName` normalises to "CAD4933C-E60A-11DF-B822-12313F0024A2" and returns "CynovioPackageZone". `IsKnown` on the same input is true. `AreSame` against `CynovioPackageZone` is true, whereas plain equality today is false. Passing "not-a-guid " yields "NOT-A-GUID" internally. `IsKnown` is false, and `GetName` returns "not-a-guid " unchanged, trailing space included, because the caller's own text is what is handed back. The 32-digit form without hyphens also parses, so it matches as well.

A test should pin several things. `All` contains exactly the forty-seven constants, and `GetName` on each returns its own field name. Lower-case, braced, parenthesised, hyphen-less and whitespace-padded variants of one constant all report as known and as the same. An arbitrary non-GUID string is unknown and comes back untouched. Null behaves as described, without throwing.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Vault folder type GUIDs extracted from AD-Production.3.3.0 and later FolderTypes.cs resource files.
+/// Also offers helpers to recognise a folder type regardless of GUID formatting (case, braces, hyphens,
+/// surrounding whitespace), to map a folder type GUID back to the name of its constant and to list the known types.
 /// </summary>
 public struct FolderTypeGuid
 {
@@ -239,4 +241,125 @@
     /// Part Reports Catalog
     /// </summary>
     public const string PartReportsCatalog = "FF9E41EE-39A9-4159-A0AC-1C62492B7EA2";
+
+    /// <summary>
+    /// Maps every known folder type GUID to the name of the constant that defines it.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, string> NamesByGuid =
+        new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { GenericFolder, nameof(GenericFolder) },
+            { MelnotroDesignerPluginZone, nameof(MelnotroDesignerPluginZone) },
+            { ComponentLibrary, nameof(ComponentLibrary) },
+            { ComponentManagementZone, nameof(ComponentManagementZone) },
+            { DesignContentManagementZone, nameof(DesignContentManagementZone) },
+            { OutputjobsCatalog, nameof(OutputjobsCatalog) },
+            { DesignTemplatesCatalog, nameof(DesignTemplatesCatalog) },
+            { CynovioPackageZone, nameof(CynovioPackageZone) },
+            { PartChoiceList, nameof(PartChoiceList) },
+            { PCBComponentLibrary, nameof(PCBComponentLibrary) },
+            { PCB3dModelLibrary, nameof(PCB3dModelLibrary) },
+            { DesignReuseBlocksCatalog, nameof(DesignReuseBlocksCatalog) },
+            { SchematicSnippetsCatalog, nameof(SchematicSnippetsCatalog) },
+            { PCBSnippetsCatalog, nameof(PCBSnippetsCatalog) },
+            { ProductionReleaseZone, nameof(ProductionReleaseZone) },
+            { SchematicSheetsCatalog, nameof(SchematicSheetsCatalog) },
+            { SchematicSymbolLibrary, nameof(SchematicSymbolLibrary) },
+            { SchematicTemplatesCatalog, nameof(SchematicTemplatesCatalog) },
+            { SignalIntegrityModelsLibrary, nameof(SignalIntegrityModelsLibrary) },
+            { SimulationModelsLibrary, nameof(SimulationModelsLibrary) },
+            { WebContentLibrary, nameof(WebContentLibrary) },
+            { WebApplicationDeploymentZone, nameof(WebApplicationDeploymentZone) },
+            { CynovioPackageCatalog, nameof(CynovioPackageCatalog) },
+            { CynovioAppCatalog, nameof(CynovioAppCatalog) },
+            { CynovioAppSetCatalog, nameof(CynovioAppSetCatalog) },
+            { DataClassCatalog, nameof(DataClassCatalog) },
+            { DataClassZone, nameof(DataClassZone) },
+            { DeviceClassCatalog, nameof(DeviceClassCatalog) },
+            { DeviceClassZone, nameof(DeviceClassZone) },
+            { TextDocumentLibrary, nameof(TextDocumentLibrary) },
+            { PreferencesCatalog, nameof(PreferencesCatalog) },
+            { ContentCart, nameof(ContentCart) },
+            { Library3D, nameof(Library3D) },
+            { ScriptCatalog, nameof(ScriptCatalog) },
+            { ProjectCatalog, nameof(ProjectCatalog) },
+            { Project, nameof(Project) },
+            { ComponentTemplatesCatalog, nameof(ComponentTemplatesCatalog) },
+            { BinaryCatalog, nameof(BinaryCatalog) },
+            { LayerStackCatalog, nameof(LayerStackCatalog) },
+            { ProjectTemplateCatalog, nameof(ProjectTemplateCatalog) },
+            { BomTemplateCatalog, nameof(BomTemplateCatalog) },
+            { DatasheetCatalog, nameof(DatasheetCatalog) },
+            { DraftsmanCatalog, nameof(DraftsmanCatalog) },
+            { ManagedBomCatalog, nameof(ManagedBomCatalog) },
+            { HarnessLayoutTemplatesCatalog, nameof(HarnessLayoutTemplatesCatalog) },
+            { HarnessWiringTemplatesCatalog, nameof(HarnessWiringTemplatesCatalog) },
+            { PartReportsCatalog, nameof(PartReportsCatalog) },
+        };
+
+    /// <summary>
+    /// All known folder type GUIDs, in the normalized upper-case hyphenated form used by the constants.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyCollection<string> All => NamesByGuid.Keys;
+
+    /// <summary>
+    /// Checks whether the given value denotes one of the known folder types.
+    /// Letter case, braces or parentheses, missing hyphens and surrounding whitespace are ignored.
+    /// </summary>
+    /// <param name="folderTypeGuid">Folder type GUID to check.</param>
+    /// <returns><c>true</c> if the value matches one of the constants of this type; otherwise <c>false</c>.</returns>
+    public static bool IsKnown(string folderTypeGuid)
+    {
+        return folderTypeGuid != null && NamesByGuid.ContainsKey(Normalize(folderTypeGuid));
+    }
+
+    /// <summary>
+    /// Gets the name of the constant that defines the given folder type, for logging and diagnostics.
+    /// </summary>
+    /// <param name="folderTypeGuid">Folder type GUID in any common GUID format.</param>
+    /// <returns>
+    /// The constant name (for example <c>GenericFolder</c>) if the folder type is known;
+    /// otherwise <paramref name="folderTypeGuid"/> unchanged.
+    /// </returns>
+    public static string GetName(string folderTypeGuid)
+    {
+        if (folderTypeGuid != null && NamesByGuid.TryGetValue(Normalize(folderTypeGuid), out var name))
+        {
+            return name;
+        }
+
+        return folderTypeGuid;
+    }
+
+    /// <summary>
+    /// Compares two folder type GUIDs regardless of their textual format.
+    /// </summary>
+    /// <param name="left">First folder type GUID.</param>
+    /// <param name="right">Second folder type GUID.</param>
+    /// <returns><c>true</c> if both values denote the same folder type, or both are <c>null</c>.</returns>
+    public static bool AreSame(string left, string right)
+    {
+        if (left == null || right == null)
+        {
+            return left == null && right == null;
+        }
+
+        return string.Equals(Normalize(left), Normalize(right), System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Brings a folder type GUID into the upper-case hyphenated form used by the constants of this type.
+    /// Values that are not GUIDs are only trimmed and upper-cased.
+    /// </summary>
+    private static string Normalize(string folderTypeGuid)
+    {
+        var trimmed = folderTypeGuid.Trim();
+
+        if (System.Guid.TryParse(trimmed, out var parsed))
+        {
+            return parsed.ToString("D").ToUpperInvariant();
+        }
+
+        return trimmed.ToUpperInvariant();
+    }
 }
